A solid round bar is handed to section classification as an element of diameter by diameter. That describes a square bar with about 27 percent more area than the real one, in both compression and bending. The element should carry the bar's true area, so anything derived from its size is right. The width-to-thickness ratio must stay at 1, with the same element type and yield strength.

Both classification overrides pass mSection.d as the width and again as the thickness. The ratio of 1 is sensible for a solid bar, because there is no slender plate in it. The dimensions themselves are not: a d by d element is the square that encloses the circle, and its area is d squared where the bar has only pi d squared over 4. The element is therefore too large by a factor of 4 over pi, about 1.27, for every diameter. A check that looks only at the ratio does not notice, but the classifier receives absolute sizes, and anything that multiplies them gets a square bar's area. Whether it does so today still has to be checked; the input is wrong either way.

I want one element whose ratio is still 1 and whose area is the bar's. Only one shape meets both conditions: a square of side d times the square root of pi, over 2. The obvious alternative is to keep the width at d and use the mean chord, pi d over 4, as the thickness. That also gives the right area, but it moves the ratio to about 1.27, which could shift a classification and would no longer agree with the unit ratio the header comment states for shear. Correcting the area should not bring a new slenderness with it, so I prefer the square.

For a bar with d of 100, the present lines hand over 100 by 100, an area of 10000, while the circle has about 7854. With the equal-area square the side is about 88.62, the area is about 7854 and the ratio is 1. For d of 20, the element goes from 20 by 20, area 400, to about 17.72 by 17.72, area about 314.2. The same computed value goes in as both arguments, so rounding cannot pull the ratio away from 1 for any ordinary positive diameter.

Compression and bending need the same correction, and today each repeats the full call. I put the side calculation and the AddElement call in one private method that both overrides use, so the two cannot drift apart. Bending keeps ignoring ElementInCompression, which is right for a circle: it looks the same about every axis. GetMaterialFy and WebsSupportedOnBothEdges are passed exactly as before. The header comment and the comment in the compression override both say that width and thickness are d, so they have to change too.

A test should pin down that the width and thickness reaching the classifier are equal, that their product matches pi d squared over 4 within a small tolerance, and that compression and bending receive the same element. It is also worth confirming that a typical bar keeps its class, which I expect because the ratio, element type and yield strength do not move. The code that constructs this member passes the same arguments as it does now.

@@ -1,6 +1,6 @@
 /*
- * Adapts a solid circular bar to the member base class. The bar is classified as one element with
- * width and thickness both d. It reports unit width-to-thickness ratios for shear, and both
+ * Adapts a solid circular bar to the member base class. The bar is classified as one square element
+ * with the same area as the circle. It reports unit width-to-thickness ratios for shear, and both
  * flexural-torsional and lateral-torsional buckling are switched off. The shear buckling
  * coefficient comes from the design code's general web plate value.
  */
@@ -25,14 +25,24 @@
 
 		protected override void AddSegmentsToCompressionClassification(SectionClassifier.CSectionClassifier SectionClassifier)
 		{
-			// Width and thickness are both d, so the classifier sees a ratio of 1; bending adds
-			// the same single element.
-			SectionClassifier.AddElement(mSection.d, mSection.d, GetMaterialFy(), DesignCode.EElementType.WebsSupportedOnBothEdges);
+			AddSolidBarElement(SectionClassifier);
 		}
 
 		protected override void AddSegmentsToBendingClassification(SectionClassifier.CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression)
 		{
-			SectionClassifier.AddElement(mSection.d, mSection.d, GetMaterialFy(), DesignCode.EElementType.WebsSupportedOnBothEdges);
+			// A circle is the same about every axis, so the element does not depend on which part
+			// of the section is in compression.
+			AddSolidBarElement(SectionClassifier);
+		}
+
+		private void AddSolidBarElement(SectionClassifier.CSectionClassifier SectionClassifier)
+		{
+			// A square of side d would enclose the circle and overstate its area by 4 / PI. The
+			// side used here gives Side * Side = PI * d * d / 4, the area of the bar, and using it
+			// for both width and thickness keeps the ratio seen by the classifier at 1.
+			var Side = mSection.d * Math.Sqrt(Math.PI) / 2;
+
+			SectionClassifier.AddElement(Side, Side, GetMaterialFy(), DesignCode.EElementType.WebsSupportedOnBothEdges);
 		}
 
 		#endregion
